A meal card that is locked in the feed menu looks almost the same as an available one. Its collider is turned off, so it ignores touches and drags. But its name, lock icon, reward and border stay at full strength, and players cannot tell at a glance which meals they can serve. Locked cards should be drawn faded, with the "unlocks at" hint kept fully readable. Designers should be able to tune the fade strength per card prefab. A card that is unlocked again when the menu is refilled must return to full opacity.

Today SetLocked does two things. It stores the lock state, and it turns the card's collider off when locked. It also computes a local alpha of 0.5 for locked and 1 for unlocked, but nothing uses that value. The visual half of locking was clearly intended and never wired up. Inside Initialize, the locked branch swaps the icon to "Icon_lock", shows unlocksAt, hides the description, ingredients, rarity and stock labels, and tints the border beige. Every visible widget still draws at full opacity.

My plan is to make SetLocked apply that alpha to the card's widgets. That covers the name, description, icon, ingredients, reward icon, stock, happiness icon, border, rarity and stock background. Unlocking writes 1 back to each of them. That matters because MealMenu reuses cards and calls Initialize again on them. Initialize reaches SetLocked on every path: owned meals call SetLocked(false), and unowned meals call it with true or false depending on rank. So a card faded on one pass becomes opaque on the next unlocked pass without any extra reset.

The unlocksAt label is the one thing a player needs to read on a locked card, so it stays out of the fade. Hidden labels are faded anyway. SetLocked is public and could be called without Initialize hiding anything, and fading them keeps the card consistent in that case.

The fade strength becomes a public lockedAlpha field defaulting to 0.5, which keeps the value the old local already chose. I run it through Mathf.Clamp01 so an inspector value outside the range cannot produce odd colours. The field lets each prefab tune the look. A constant would also work, but this is exactly the kind of knob designers adjust in the inspector. The unused cost constants suggest nothing relevant here, so I leave them alone.

The order of work in the locked branch needs one change. NGUI's alpha setter writes into the widget colour, and the branch currently calls SetLocked(true) first and assigns border.color with an alpha of 255 afterwards. That would undo the fade on the border. So SetLocked(true) moves to the end of the branch, after the icon, labels and border colour are settled. The stockBG colour is set before the branch in the unowned path, so the fade covers it too. In the owned path, stockBG is set after SetLocked(false) with alpha 255, which matches full opacity.

Several edge cases follow from this. For unlocked cards, writing alpha 1 onto the border replaces whatever alpha the rarity colour carried. Rarity colours are probably opaque, so nothing visible changes, but that is worth checking in the rarity data. The ogColor capture happens before SetLocked on the first Initialize, so it records the label's unfaded colour. The header comment and the SetLocked summary both describe locking only as disabling input, so both gain a mention of the fade.

Consider an unowned meal of rarity rank 3 with kitchenLevel 2. Today the card ends with its collider off and every widget at alpha 1, including the lock icon, the name and a beige border at alpha 1. Under the new lines the collider is still off, while the name, lock icon, border, reward icon and happiness icon sit at alpha 0.5, and "unlocks at 3" draws at full opacity. Suppose the same card object is then reinitialized with an owned meal (Quantity 2). SetLocked(false) brings every faded widget back to alpha 1, and the card looks exactly as it does today. With lockedAlpha set to 1.4, the clamp yields 1 and locked cards are not faded. With -0.2, the clamp yields 0 and they vanish apart from the hint.

A test in the feeding job suite can build a card the same way the existing setup does, with a BoxCollider and every widget field assigned. It should check four things. Initializing with an unowned meal whose rarity rank exceeds the kitchen level gives nameLabel and border an alpha of lockedAlpha, and unlocksAt an alpha of 1. Reinitializing with an owned meal restores alpha 1. The collider's enabled state still tracks the lock. Drags on the locked card still broadcast nothing.

@@ -1,8 +1,8 @@
 /*
  * Fills one meal card in the feed menu from a MealData, showing its reward, stock and rarity
  * colour. It locks the card when the meal is out of stock and above the kitchen's level. A locked
- * card has its collider off and ignores drags, while an unlocked one broadcasts DragMeal, which
- * MealMenu.OnStartDrag handles.
+ * card is drawn faded to lockedAlpha, has its collider off and ignores drags, while an unlocked one
+ * broadcasts DragMeal, which MealMenu.OnStartDrag handles.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
     public UILabel unlocksAt;
     public UISprite stockBG;
     public GameObject criticIcon;
+
+    /// <summary>
+    /// Opacity of a locked card's widgets, from 0 (invisible) to 1 (no fading). The unlock hint
+    /// always stays fully opaque.
+    /// </summary>
+    public float lockedAlpha = 0.5f;
 
     private bool locked;
     private CookSlot slot;
@@ -93,7 +99,6 @@
             int rarityRank = DatabaseAsset<RarityData>.Get(meal.rarity).rank;
             if (rarityRank > kitchenLevel)
             {
-                SetLocked(true);
                 icon.spriteName = "Icon_lock";
                 icon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
                 icon.MakePixelPerfect();
@@ -104,6 +109,8 @@
                 rarity.gameObject.SetActive(false);
                 stockLabel.gameObject.SetActive(false);
                 border.color = new Color32(226, 207, 169, 255);
+                // Locks last, so the fade is applied on top of the lock colours set above.
+                SetLocked(true);
             }
             else
             {
@@ -113,14 +120,27 @@
     }
 
     /// <summary>
-    /// Turning the collider off keeps a locked card from receiving touches.
+    /// Turning the collider off keeps a locked card from receiving touches, and the card's widgets
+    /// are faded to lockedAlpha so it reads as unavailable; unlocking restores full opacity. The
+    /// unlock hint is left opaque so it stays readable.
     /// </summary>
     public void SetLocked(bool _lock)
     {
-        float alpha = _lock ? 0.5f : 1f;
+        float alpha = _lock ? Mathf.Clamp01(lockedAlpha) : 1f;
 
         locked = _lock;
         GetComponent<Collider>().enabled = !locked;
+
+        nameLabel.alpha = alpha;
+        descriptionLabel.alpha = alpha;
+        icon.alpha = alpha;
+        ingredientsLabel.alpha = alpha;
+        rewardIcon.alpha = alpha;
+        stockLabel.alpha = alpha;
+        happinessIcon.alpha = alpha;
+        border.alpha = alpha;
+        rarity.alpha = alpha;
+        stockBG.alpha = alpha;
     }
 
     protected override void Dragged()
